A caller that stores BEDEN_HAREKETLERI rows cannot learn how many bytes a row will take without writing it somewhere first. The only figure is a hand-worked comment in the writer. It covers just the case of five empty names, and the parts it lists do not add up to its own total. Please add a public static IkiliBoyut that takes a row and returns the exact record length for a writer using the default UTF-8 encoding, with long and non-ASCII names counted correctly. Callers can then size a buffer up front. The stored layout must not change.

The record is almost entirely fixed in width. The only parts that vary are the five names, each stored as a length prefix followed by its text. The size of a row can therefore be worked out from the row alone, yet nothing offers that. A caller who wants the number has to run WriteToBinaryWriter into a scratch stream and look at the position. Rows are written in a loop when stock entry data is stored, so sizing a buffer before such a loop is a natural use.

What exists today is a comment at the top of the writer. It says that a row with all names empty takes 169 bytes, of which 164 are fixed. Its breakdown does not reach that figure: a 4-byte version, three more 4-byte ints, four 8-byte doubles and seven 16-byte Guids come to 4 + 12 + 32 + 112, which is 160. Four ints besides the version give 164, so the total looks right and the word "three" looks like the slip. A count that lives only in prose can go wrong without anyone noticing.

I turn that tally into a constant, SabitBoyut, written as five ints, four doubles and seven Guids: 20 + 32 + 112 = 164. Keeping it as a sum of products means that someone adding a column raises one factor and does not have to redo the arithmetic. The Guid width stays a literal 16, because sizeof(Guid) is not a constant expression in C#. The writer comment then refers to the constant instead of repeating the breakdown, which removes the wrong count as well.

IkiliBoyut adds to that constant the stored size of each name. The obvious alternative is to call the writer on a MemoryStream and return its length. That could never drift from the layout, but it does the very work a caller wants to avoid, and it allocates for every row. Another route is to put a length in front of each record, but that alters stored data and is out of the question. Computing the size leaves every written byte as it is.

The names need care in two respects. Their length is in UTF-8 bytes, not characters, and the prefix itself grows. BinaryWriter stores the length seven bits at a time, so a text of up to 127 bytes has a one-byte prefix, and from 128 bytes it takes two. MetinBoyutu starts at one prefix byte and adds another for each further group of seven bits. A null name counts as empty, which is meant to agree with what the writer stores for it.

Two rows show the effect. With all names empty, the new method returns 164 + 5 = 169, the same total the comment gives. If the first name is "Kırmızı" and the others are empty, that name has seven characters but ten bytes, since each ı takes two. It costs 11 with its prefix, and the result is 164 + 11 + 4 = 179. Today the comment says nothing about that second row, and only writing it would reveal the size. At the prefix boundary, a name of 127 ASCII letters costs 128 bytes and one of 128 letters costs 130.

One limit belongs in the documentation. A BinaryWriter can be constructed with a different text encoding, and then the name sizes differ. The method sees only the row, so it can answer only for the default UTF-8, and its summary says so. The callers probably use the default, but that is worth checking before anyone relies on the number. The version argument needs no counterpart here, because it is always written as one int whatever its value.

The remaining risk is that the size now has to follow the layout, so the note at the head of the file says a new column must be counted there too. A test should write rows to a MemoryStream and compare the stream length with IkiliBoyut. It should cover empty names, a null name, Turkish letters, and names of 127, 128 and 16384 bytes, the last being where the prefix reaches three bytes. That comparison also confirms the count of four ints.

@@ -4,10 +4,13 @@
  * declaration order. ReadFromBinaryReader consumes the same sequence with the same widths and
  * ignores the version. The two methods share no state. Their whole contract is that the order and
  * type of each step match, so any column change must be made at the same position in both.
+ * IkiliBoyut computes the length of that record without writing it, so a new column must be
+ * counted there as well: in SabitBoyut if its width is fixed, in the sum of names if it is text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZendeFen.Mikro.BedenHareketleri;
 
@@ -21,6 +24,12 @@
     /// asking for 0 gets 0. The reader discards the value either way.
     /// </summary>
     public const int Versiyon = 1;
+
+    /// <summary>
+    /// Bytes taken by the fixed-width part of a record: five ints (the version and four columns),
+    /// four doubles and seven Guids of 16 bytes each. The names are not included.
+    /// </summary>
+    private const int SabitBoyut = 5 * sizeof(int) + 4 * sizeof(double) + 7 * 16;
 
     public double BdnHar_HarGor { get; set; }
     public int BdnHar_BedenNo { get; set; }
@@ -59,9 +68,8 @@
         // Like ETIKET_BAS, the written version is capped at the layout's own version; the layout
         // itself does not change with it.
         w.Write(Math.Min(versiyon, Versiyon));
-        // With all five names empty, a record takes 169 bytes. That is 164 bytes of fixed-width
-        // fields (the 4-byte version, three 4-byte ints besides it, four 8-byte doubles and seven
-        // 16-byte Guids) plus one length-prefix byte per name.
+        // With all five names empty, a record takes 169 bytes: the 164 of SabitBoyut plus one
+        // length-prefix byte per name. IkiliBoyut gives the figure for any other row.
         w.Write(x.BdnHar_HarGor);
         w.Write(x.BdnHar_BedenNo);
         w.Write(x.BdnHar_TesMik);
@@ -85,6 +93,31 @@
         w.Write(x.BdnHar_BirimFiyat);
         w.Write(x.BdnHar_Tutar);
         w.Write(x.BdnHar_FiyatListeNo);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes <see cref="WriteToBinaryWriter"/> emits for the row, version
+    /// included. Holds for a BinaryWriter with its default UTF-8 encoding.
+    /// </summary>
+    public static int IkiliBoyut(BEDEN_HAREKETLERI x)
+    {
+        return SabitBoyut
+            + MetinBoyutu(x.varyant_kirilim_isim1)
+            + MetinBoyutu(x.varyant_kirilim_isim2)
+            + MetinBoyutu(x.varyant_kirilim_isim3)
+            + MetinBoyutu(x.varyant_kirilim_isim4)
+            + MetinBoyutu(x.varyant_kirilim_isim5);
+    }
+
+    private static int MetinBoyutu(string metin)
+    {
+        // A null name is stored as an empty one, so it is counted as such.
+        int govde = Encoding.UTF8.GetByteCount(metin ?? "");
+        // The length prefix holds seven bits per byte: one byte up to 127, two from 128 on.
+        int onEk = 1;
+        for (int kalan = govde >> 7; kalan > 0; kalan >>= 7)
+            onEk++;
+        return onEk + govde;
     }
 
     /// <summary>
